Optional dates that fall on the last day of the calendar, such as 9999-12-31 00:00:00, currently go into the menu cache unchanged, while a missing end date or the exact maximum value is moved back a day. Every date later than one day before the maximum should be lowered to that same limit, so that far-future dates stay safe for JSON output. All other dates must come out as they do now.

NullableDateTimeResolver is meant to hand back a date that is safe to write as JSON. At the low end it does this properly: anything earlier than MIN_JSON_DATE_TIME is raised to 1970-01-01. At the high end the check is `source >= DateTime.MaxValue`, and since no DateTime is larger than MaxValue, it is true for one single value. That value is moved back by a day, but everything in the final day just below it passes through untouched, so the margin has a hole exactly where it is needed.

That matters because "never expires" is often stored as 9999-12-31 or, in a SQL Server datetime column, as 9999-12-31 23:59:59.997, and neither equals DateTime.MaxValue. The one-day margin is probably there because a JSON writer may shift a local time to UTC, and in a zone behind UTC that shift runs past the largest representable date. The mappings use this resolver for StartDate with a default of DateTime.MinValue and for EndDate with a default of DateTime.MaxValue, so a stored far-future end date is the likeliest way to hit the gap.

I want the upper limit to be a real bound, held in a field beside the lower one, with the comparison made against the limit itself. Only changing what the present condition assigns would not help, because the condition is what misses the values. Moving any date of the last day back by one day would be another option, but then 9999-12-31 00:00:00 would become 9999-12-30 00:00:00 while 9999-12-30 12:00:00 stayed put, so a later input could give an earlier result. Clamping keeps the order of dates. I also resolve the default into a plain DateTime first, so both bounds apply to one non-nullable value. The separate test for DateTime.MinValue can go, since that value is already below 1970-01-01.

With a stored 9999-12-31 00:00:00, the present lines return 9999-12-31 00:00:00; the new ones return 9999-12-30 23:59:59.9999999, which is DateTime.MaxValue less one day. A null end date with the MaxValue default gives 9999-12-30 23:59:59.9999999 both before and after. The visible difference is therefore limited to explicit dates in that last day, which now show the 30th just as open-ended ones already do. A null start date with the MinValue default still ends at 1970-01-01, and 2020-05-01 still comes back as it is.

A test should pin both sides of the upper limit: the limit itself is returned unchanged, one tick later is lowered to it, and 9999-12-31 00:00:00, 9999-12-31 23:59:59.997 and DateTime.MaxValue all give the same result. It should also cover null with each of the two defaults, a date before 1970, and an ordinary date. Nothing in the constructor has to change, so the existing mappings keep working as written.

@@ -262,6 +262,11 @@
         /// The lower bound: every result earlier than 1970-01-01 is raised to it.
         /// </summary>
         private DateTime MIN_JSON_DATE_TIME = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// The upper bound: every result later than one day before DateTime.MaxValue is lowered to
+        /// it. The day of margin leaves room for a time zone shift when the date is written.
+        /// </summary>
+        private DateTime MAX_JSON_DATE_TIME = DateTime.MaxValue.AddDays(-1);
         public NullableDateTimeResolver(DateTime defaultValue)
         {
             _defaultValue = defaultValue;
@@ -269,19 +274,19 @@
 
         protected override DateTime ResolveCore(DateTime? source)
         {
-            // Null takes the constructor's default. With a default of DateTime.MinValue, the next
-            // check then moves the result to 1970-01-01.
-            if (!source.HasValue)
-                source = _defaultValue;
-
-            if (source == DateTime.MinValue || source < MIN_JSON_DATE_TIME)
-                source = MIN_JSON_DATE_TIME;
-
-            // The condition holds only for exactly DateTime.MaxValue, which is moved back one day.
-            if (source >= DateTime.MaxValue)
-                source = DateTime.MaxValue.AddDays(-1);
-
-            return source.Value;
+            // Null takes the constructor's default, which then has to pass both bounds like any
+            // other date. A default of DateTime.MinValue ends up at 1970-01-01.
+            DateTime retVal = source.HasValue ? source.Value : _defaultValue;
+
+            if (retVal < MIN_JSON_DATE_TIME)
+                retVal = MIN_JSON_DATE_TIME;
+
+            // Covers the whole last day, not just DateTime.MaxValue. For example, a stored
+            // 9999-12-31 00:00:00 gives the same result as an open-ended date.
+            if (retVal > MAX_JSON_DATE_TIME)
+                retVal = MAX_JSON_DATE_TIME;
+
+            return retVal;
         }
     }
     public class MenuCacheExpandResolver<TContainer, TSource, TDestination> : ValueResolver<IEnumerable<TSource>, TContainer>
